printer.config can give only one default printer, so an installation folder copied to several machines needs a hand-edited file on each one, and a wrong copy prints in the wrong room. One file should be able to serve them all. An ePrintPrinterDefault entry may list the machines it is for in a `machine` attribute, separated by semicolons and ignoring case. An entry without names is the fallback for the rest, and a machine with neither gets an empty name. Files that name no machine must keep working as today. The selection must be checkable for any machine name.

GetStaticPrinterName reads printer.config as text, checks that the text contains ePrintPrinterDefault, then parses it and takes the value of whatever single element FindElement returns. Nothing in that chain knows which computer it runs on. The file can therefore express one printer and no more, although a default printer is by nature a property of the place where the machine stands.

The consequence shows up as soon as the application folder is treated as something to copy. The path is built from the base directory, so the file travels with the binaries, and every copy then has to be corrected by hand. A forgotten correction raises no error: the name is well formed, it simply belongs to another room. EPrintManagerService passes the result straight into GetEPrintConfig, so a wrong name goes directly into the configuration the service starts with.

I could put the printer in the registry beside the other settings, since GetEPrintConfig already reads most of its values through RegistryService. That would need a new value on that service and would leave two sources for one setting, with an order of precedence to explain. A separate file per machine, with the name in the file name, avoids new syntax but scatters a small table over many files. Letting the existing element repeat, with an optional machine attribute, keeps one file and one place to look, and it is the smallest extension of the format that people already write.

The order of choice has to be plain. An entry that names this machine wins wherever it stands in the file, so the fallback may be written first or last. If several entries name the machine, the first in document order is taken. If none does, the first entry without machine names is used. If there is no such entry either, the name is empty, the same result as for a file that lacks the tag. I do not treat that last case as an error, because leaving a machine out is a legitimate way to say it has no default.

Files that exist today matter more than the new ones. When no entry names a machine I keep the present call, FindElement followed by ValueOrDefault, instead of replacing it with my own lookup. Those helpers live elsewhere and may have their own rules about namespaces, missing elements or blank values, so going through them is the safe way to keep the result identical. This also covers the case where the tag text appears only in a comment: there are no matching elements, the "all entries are general" test is true for an empty list, and the old path runs as before.

Take a file with a single entry, ePrintPrinterDefault containing Sala 2 and no attribute. Under the present lines the result is Sala 2, and under the new ones it is Sala 2 through the same two calls. Now take a file whose first entry has machine="CAIXA01;CAIXA02" and the value Recepcao, followed by an entry without the attribute and the value Expedicao. Today the attribute is ignored and every machine probably gets Recepcao, assuming FindElement returns the first match. With the new lines caixa02 gets Recepcao and DEPOSITO gets Expedicao.

Some details of the attribute need a decision. Windows machine names are not case sensitive, so the comparison is ordinal and ignores case. Spaces around a name are trimmed, because people will write a space after the semicolon. A blank attribute counts as no attribute, which makes the entry a fallback instead of one that can never match. An entry that names the machine but has no content yields an empty string and does not fall through, so one machine can be excluded from the general default on purpose.

The one compatibility cost is that a file which already carries a machine attribute on this element is read differently from now on. Nothing gives that attribute a meaning today, so I expect such files to be rare, and the new meaning is the one its author most likely had in mind.

The machine name comes from Environment.MachineName, but reading it deep inside the selection would make the behaviour depend on the computer that runs the tests. I expose it as a settable property with that default, in the same manner as the collaborators the class already exposes. The selection stays inside the existing try, so malformed XML still ends in the same catch with an empty name. The text check before parsing also stays valid, since every kind of entry contains the tag. The comments that describe when the name is empty and what the file holds have to be brought in line.

Tests should pin down the plain single entry first, including an escaped ampersand in the name. After that they should set the machine name and cover a match in a different case, a match on the second name of a list with spaces, a fallback written before the specific entry, an empty specific entry, and a file with entries only for other machines. The last two should both give an empty string, for different reasons.

@@ -1,6 +1,7 @@
 /*
- * Reads the E-Print settings. GetStaticPrinterName takes the default printer name from a
- * printer.config XML file in the application base directory, and GetEPrintConfig builds an
+ * Reads the E-Print settings. GetStaticPrinterName takes the default printer name for this
+ * machine from a printer.config XML file in the application base directory. One file can
+ * serve several machines, each with its own printer. GetEPrintConfig builds an
  * EPrintConfig from Windows registry values plus that name. EPrintManagerService.StartService
  * calls them in that order, passing the first result into the second.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using JalvaTec.eForms.EPrint.Core.Domain.Configs;
 using JalvaTec.eForms.Utilities.Extensions;
@@ -20,6 +22,9 @@
 {
     public class ConfigService
     {
+        private const string PrinterElement = "ePrintPrinterDefault";
+        private const string MachineAttribute = "machine";
+
         public EventViewerService EventViewer { get; set; }
         public WindowsRegistryService RegistryService { get; set; }
         /// <summary>
@@ -28,6 +33,11 @@
         /// </summary>
         public ILog Log { get; set; } = LogFactoryService.Instance.GetLogger(LogKeys.EPrintConfigService);
         public IoService IoService { get; set; }
+        /// <summary>
+        /// Name compared with the machine names in printer.config. Defaults to the name of the
+        /// computer the service runs on.
+        /// </summary>
+        public string MachineName { get; set; } = Environment.MachineName;
 
         public ConfigService()
         {
@@ -38,9 +48,9 @@
 
         public virtual string GetStaticPrinterName()
         {
-            // Stays empty when the file is missing, unreadable or unparseable, or lacks the
-            // element. Any exception is swallowed and only written to the event viewer as an
-            // Information entry.
+            // Stays empty when the file is missing, unreadable or unparseable, lacks the
+            // element, or has entries for other machines only. Any exception is swallowed and
+            // only written to the event viewer as an Information entry.
             string staticPrinterName = string.Empty;
 
             try
@@ -53,9 +63,9 @@
 
                 // A plain text check comes before parsing, so a file without the tag returns empty
                 // and is never parsed as XML.
-                if (printerConfig.Contains("ePrintPrinterDefault"))
+                if (printerConfig.Contains(PrinterElement))
                 {
-                    staticPrinterName = XDocument.Parse(printerConfig).FindElement("ePrintPrinterDefault").ValueOrDefault();
+                    staticPrinterName = SelectPrinterName(XDocument.Parse(printerConfig));
                 }
             }
             catch
@@ -64,6 +74,43 @@
             }
 
             return staticPrinterName;
+        }
+
+        /// <summary>
+        /// Picks the printer for this machine. An entry that names the machine wins over one
+        /// that names none, wherever they stand in the file. Within each group the first entry
+        /// counts.
+        /// </summary>
+        private string SelectPrinterName(XDocument document)
+        {
+            var entries = document.Descendants()
+                .Where(element => element.Name.LocalName == PrinterElement)
+                .ToList();
+
+            // A file that names no machine holds one printer for everybody.
+            if (entries.All(IsGeneralEntry))
+            {
+                return document.FindElement(PrinterElement).ValueOrDefault();
+            }
+
+            var entry = entries.FirstOrDefault(IsEntryForThisMachine) ?? entries.FirstOrDefault(IsGeneralEntry);
+
+            // An empty entry for this machine is kept as it is: the machine has no default printer.
+            return entry == null ? string.Empty : entry.Value;
+        }
+
+        private static bool IsGeneralEntry(XElement entry)
+        {
+            return string.IsNullOrWhiteSpace((string)entry.Attribute(MachineAttribute));
+        }
+
+        private bool IsEntryForThisMachine(XElement entry)
+        {
+            // The attribute may list several machines, as in "CAIXA01; CAIXA02".
+            string machines = (string)entry.Attribute(MachineAttribute) ?? string.Empty;
+
+            return machines.Split(';')
+                .Any(name => string.Equals(name.Trim(), MachineName, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual EPrintConfig GetEPrintConfig(string staticPrinterName)
